The brush helper gives out fully opaque palette colours, and its only ready-made translucent colour is a white with a fixed alpha. A view that wants a faint teal fill or a half-faded hex colour has to work out the alpha byte itself and build the colour by hand. Please let callers ask for a colour, a hex string or an existing palette brush at a given opacity between 0 and 1. Translucency the colour already has should be kept and reduced further, out-of-range opacities should be limited to that range, and the brushes must stay frozen and shared. Existing calls must behave as they do now.

Callers have two ways in today: a hex string or a Color, and both end in ColorBrushes.Get(color). Neither takes an opacity. The palette shows the gap: Teal is built from three channels and comes out opaque, while TranslucentWhite exists only because somebody wrote the alpha 168 into Color.FromArgb. Anyone who wants another colour at another strength has to repeat that by hand, or splice alpha digits into the front of a hex string.

The obvious shortcut for a caller, taking a palette brush and setting its Opacity property, does not work. The brushes are frozen, so the assignment throws, and it has to, because the same instance serves every other user of that colour. Cloning a brush and changing the clone would work, but each caller would then hold an unfrozen copy outside the cache. The helper is the right place to solve this, since it already owns both the freezing and the sharing.

I could add more fixed properties beside TranslucentWhite, one per colour and strength, but that multiplies quickly and never has the value the next view needs. I could also cache on a pair of Color and opacity and set Brush.Opacity inside the factory. That needs a second cache, and two requests that look identical on screen could yield different brushes. A Color already carries alpha, so folding the opacity into it gives a key the present cache understands. The result is an ordinary Color that goes through the existing Get(Color) and comes back frozen like any other.

The opacity should scale the alpha that is there and not replace it. Replacing would make TranslucentWhite at opacity 1 fully opaque, which is a strange answer to a request for no further fading. With scaling, TranslucentWhite at 0.5 goes from alpha 168 to 84, and at 1 it stays at 168. Teal at 0.5 gives 127.5, which Math.Round takes to 128, so the brush is 38, 166, 154 with alpha 128. Today the only result for Teal is alpha 255.

For hex strings I want the same parsing rules in both forms. The current method mixes parsing with the final brush lookup, so I move the parsing into a private TryParseHex that reports success and hands back the Color. Get(string) then asks for the brush when parsing succeeds and returns null otherwise, which is what it does now for null input and for text the converter rejects. The bare-digits rule stays inside the shared part, so "FF5722" still becomes "#FF5722" and gives the opaque brush. With an opacity of 0.2 the same string gives alpha 51, the colour one would otherwise write as "#33FF5722". Only the unfaded Color goes into HexColors, so asking for one string at many opacities does not add entries there.

Palette properties return brushes and not colours, so an overload on Color alone would still force callers through brush.Color. An extension method, WithOpacity, covers that: MaterialBrush.Teal.WithOpacity(0.5) reads naturally and lands on the same cached brush as the Color overload. It can also be called on a brush from elsewhere whose Opacity is not 1, so I multiply that value in and do not drop it silently. Only Color and Opacity are carried over; a transform on such a brush is not. A null brush gives null, in line with how a null hex string is answered.

Out-of-range numbers need care because the result is cast to a byte. An opacity of 1.5 on alpha 255 would come to about 382, which does not fit, and a negative value has the same trouble at the other end. Limiting to 0 and 1 first keeps the product inside the byte range. NaN slips through a plain Math.Min and Math.Max pair, so the comparison is written to send it to 0. In WithOpacity both factors are limited before they are multiplied; otherwise a brush at 0.5 asked for opacity 4 would come out fully opaque.

Existing callers keep what they get. The view models assign Green, Red, Amber and other palette brushes directly, and SpatialFieldView uses LightGreenYellow as a dependency property default; none of them passes an opacity, and the one-argument methods keep their signatures. Because alpha is a byte, a colour can produce at most 256 faded variants, but an animated opacity could still bring many keys into ColorBrushes. It still has to be checked how that cache limits its size, though an evicted brush would probably just be rebuilt.

Tests should pin that Get(color, 1) returns the same instance as Get(color) for an ordinary RGB colour, that Teal at 0.5 has alpha 128 and is frozen, and that TranslucentWhite at 0.5 has alpha 84. They should also cover opacities of -1, 2 and NaN, which give alpha 0, the unchanged alpha and 0. For strings, "FF5722" at 0.2 should have alpha 51, and both null and an unparsable string should return null with and without an opacity.

@@ -1,7 +1,9 @@
 /*
  * Hands out frozen SolidColorBrush instances for fixed palette colours or for hex strings. Hex
  * strings are parsed once into Colors kept in HexColors, and every Color, parsed or given, becomes
- * a brush through ColorBrushes, whose factory lambda builds and freezes it.
+ * a brush through ColorBrushes, whose factory lambda builds and freezes it. An opacity can be given
+ * along with a Color or hex string, or applied to an existing brush. It is folded into the alpha of
+ * the Color, so translucent brushes are cached and frozen like all others.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,9 +51,23 @@
 
         public static SolidColorBrush Get(string hexColor)
         {
+            return TryParseHex(hexColor, out var color) ? Get(color) : null;
+        }
+
+        /// <summary>
+        /// Same as Get(string), with the colour faded as described at Get(Color, double).
+        /// </summary>
+        public static SolidColorBrush Get(string hexColor, double opacity)
+        {
+            return TryParseHex(hexColor, out var color) ? Get(color, opacity) : null;
+        }
+
+        private static bool TryParseHex(string hexColor, out Color color)
+        {
             if (hexColor == null)
             {
-                return null;
+                color = default(Color);
+                return false;
             }
 
             // Bare digits are accepted: "FF5722" becomes "#FF5722" before lookup and parsing.
@@ -60,9 +76,9 @@
                 hexColor = "#" + hexColor;
             }
 
-            if (!HexColors.TryGetValue(hexColor, out var color))
+            if (!HexColors.TryGetValue(hexColor, out color))
             {
-                // A string the converter cannot parse returns null and is not stored, so it is
+                // A string the converter cannot parse returns false and is not stored, so it is
                 // parsed again on every later call.
                 try
                 {
@@ -71,16 +87,46 @@
                 }
                 catch
                 {
-                    return null;
+                    return false;
                 }
             }
 
-            return Get(color);
+            return true;
         }
 
         public static SolidColorBrush Get(Color color)
         {
             return ColorBrushes.Get(color);
         }
+
+        /// <summary>
+        /// Opacity runs from 0 (invisible) to 1 (unchanged) and is limited to that range. It scales
+        /// the alpha the colour already has, so a translucent colour becomes more translucent.
+        /// </summary>
+        public static SolidColorBrush Get(Color color, double opacity)
+        {
+            color.A = (byte)Math.Round(color.A * ClampOpacity(opacity));
+            return Get(color);
+        }
+
+        /// <summary>
+        /// Gives a faded version of a brush, for example MaterialBrush.Teal.WithOpacity(0.5). The
+        /// brush itself is left as it is.
+        /// </summary>
+        public static SolidColorBrush WithOpacity(this SolidColorBrush brush, double opacity)
+        {
+            if (brush == null)
+            {
+                return null;
+            }
+
+            return Get(brush.Color, ClampOpacity(brush.Opacity) * ClampOpacity(opacity));
+        }
+
+        private static double ClampOpacity(double opacity)
+        {
+            // NaN fails the comparison and so ends up as 0.
+            return opacity > 0 ? Math.Min(opacity, 1) : 0;
+        }
     }
 }
